Components announce when a batch of changes completes, but nothing tells subscribers that one has begun. A listener that wants to suspend its own work during a batch learns of it only afterwards. Components should also announce the opening of the outermost batch, exactly once.

BeginBatchChanging only increments changersCnt, so opening a batch is silent. The closing side has BatchChangingComplete, raised through OnBatchChangingComplete, but there is no counterpart for the start. A subscriber that wants to hold back redrawing or recalculation has nothing to react to at the moment it matters. That moment does occur in practice: the switch keys form runs a batch action on the configuration matrix, for example.

I want an event that mirrors the completion one: the same CzgEventArgs, the same explicit add and remove accessors, and a protected virtual raiser that subclasses can override. Raising it from BeginBatchChanging itself covers every caller that opens a batch through that method, which is better than asking each caller to announce its own start. Since batches nest, the event belongs only to the step where the depth becomes 1. With a subscriber attached, two Begin calls from depth 0 give depths 1 and 2 and no notification today; with the change the depths are the same, and the first call notifies while the second does not.

Order matters. The increment comes before the event, so a handler already finds the component in a batch, and a handler that calls BeginBatchChanging itself moves the depth to 2 and does not trigger the event again. The cost is that a handler that throws leaves the depth raised, so handlers should stay simple. One asymmetry needs documenting: a batch closed by EndNameChanging ends with NameChanged rather than BatchChangingComplete, so a listener that suspends work at the start has to resume on either event.

The backing delegate has to be NonSerialized like its neighbour, otherwise subscribers would be pulled into the serialized component. With no subscribers the raiser does nothing, so existing callers see no difference. A test should pin down one notification for nested Begin calls, a fresh one after the batch is fully closed and reopened, and InBatchChanging being true inside the handler.

@@ -44,6 +44,9 @@
         public void BeginBatchChanging()
         {
             changersCnt++;
+            // Raised after the increment, so handlers already see InBatchChanging as true.
+            if (changersCnt == 1)
+                OnBatchChangingStarted();
         }
 
         public void EndBatchChanging()
@@ -96,6 +99,24 @@
         protected virtual void OnBatchChangingComplete()
         {
             if (batchChangingComplete != null) batchChangingComplete(this, new CzgEventArgs());
+        }
+
+        [NonSerialized]
+        private EventHandler<CzgEventArgs> batchChangingStarted;
+
+        /// <summary>
+        /// Raised once, when the outermost batch opens. A batch closed by EndNameChanging ends with
+        /// NameChanged instead of BatchChangingComplete.
+        /// </summary>
+        public event EventHandler<CzgEventArgs> BatchChangingStarted
+        {
+            add { batchChangingStarted += value; }
+            remove { batchChangingStarted -= value; }
+        }
+
+        protected virtual void OnBatchChangingStarted()
+        {
+            if (batchChangingStarted != null) batchChangingStarted(this, new CzgEventArgs());
         }
 
         [NonSerialized]
